Switching back to the teacher account can leave the screen stuck. The loading indicator goes up before the request is sent and only comes down if a response arrives and is handled without an exception. If no answer comes, or applying one throws, the indicator and the student homepage's changing-user flag stay on. A repeated command also sends a second request. We want every switch to end: the screen is released after success, failure, an exception, or 30 seconds of silence. Further commands are ignored while one is waiting. A late answer still counts unless a newer request has replaced it.

HandleSC raises the loading indicator and then sends the request. The only place that lowers it is the last statement inside the try block of OnUserChanged. So the indicator's release depends on two things: the callback has to run, and every step ahead of that statement has to succeed. Neither is guaranteed, and the teacher pays for it with an indicator that never goes away.

The exception case follows directly from the code. The comment in the catch block says that the steps after the throwing one are skipped, and among those steps are clearing m_changingUser and hiding the indicator. Take a response with m_success true whose data makes one of the success steps throw. Today the exception is logged, m_changingUser keeps whatever value it had, and the indicator stays up. With the release moved below the catch, the same response logs the same exception, then clears the flag and hides the indicator.

The silent case is less certain, because it depends on the web service wrapper. HandleSC passes null for the two arguments after the response lambda. Those are probably error or progress hooks, in which case a request that fails at network level may never reach this controller at all. I don't know their types, so I don't want to write handlers for them on a guess. A time limit owned by the controller covers silence of any cause, including a wrapper that simply drops the request.

I settle on 30 seconds. Suppose the command arrives when Time.realtimeSinceStartup is 100 and nothing ever comes back. Today the indicator is still showing at 130, at 200 and for as long as the scene lives. With the limit, the deadline is 130, and the first Update at or past that value logs an error and releases the screen. The figure should be checked against whatever timeout the wrapper has of its own: if the wrapper waits longer than this, the screen is released early, though the reply still works when it comes.

I use the real-time clock because game time can be scaled or paused, and a frozen clock would bring back the very hang I'm removing. I also prefer a check in Update to a coroutine. The command reaches HandleSC through the Transmitter, which probably pays no attention to whether the game object is active, and starting a coroutine on an inactive object fails with an error. Update merely doesn't run in that state, which leaves the old behaviour and adds no new error. While nothing is pending, the cost is one boolean test per frame.

Duplicates need an answer as well. At present each TeacherHomepageSC sends its own request, and according to the header comment each success applies the data, rebuilds the shell and navigates. Two quick commands can therefore do all of that twice, and the second navigation may pull the teacher off a page they have already opened. While a switch is waiting, a further command is now noted in the log and ignored. The shell's option panel hands a new TeacherHomepageSC to a password popup, and that keeps working unchanged because the command class and the signature of HandleSC stay as they are.

Once a time limit exists, a reply can arrive after the controller has stopped waiting for it. Discarding such a reply is tempting, but it would be wrong. A successful late reply means the server has already moved the account to the master user, and ignoring it would leave the client on the student while the server is on the teacher. So a late reply to the most recent request is still applied in full. It can move the user to the teacher homepage after the indicator has gone, but that is what they asked for, and it is better than the two sides disagreeing.

The exception is a reply whose request has been overtaken. Say request 1 times out, the teacher tries again and request 2 goes out, and then the answer to request 1 turns up. Applying both answers would bring back the double navigation, so only the answer to the latest request is handled. An integer that grows with each request and is captured by the response lambda is enough to tell them apart: the first reply carries 1, the latest number is 2, and it returns early. The remaining risk is that the second request goes unanswered after the first one succeeded on the server, and then the teacher has to try once more.

Releasing the screen has to happen exactly once per switch. After a timeout, the indicator or the changing-user flag may already belong to another operation, such as a student change started in the meantime. If a late reply hid the indicator unconditionally, it would take down somebody else's. The shared release step therefore returns at once when no switch is pending. It also clears the pending state before touching the other objects, so a failure in either of them can't block the next command.

Order matters at the start too. The pending state, the deadline and the request number are all set immediately after the indicator is shown, before the master id is read and before the request goes out. A callback that runs synchronously then finds consistent state. If building or sending the request throws, the exception leaves HandleSC as it does now, but the time limit still brings the indicator down afterwards. Today nothing would.

On the normal paths the visible sequence stays put. After a success or a reported failure, the flag is cleared first and the indicator hidden second, behind the same null check on StudentHomepageControl.instance. One small difference is that these two statements now sit outside the try block, so an exception from them would reach the caller instead of being logged here. I accept that, since they are a field assignment and a call that HandleSC already makes unguarded.

Two lifetime cases deserve a thought. If the controller is destroyed while waiting, Update stops and the limit no longer applies, but the response lambda still holds the instance, so a reply is processed as it would be today. If the application is suspended, the real-time clock may jump past the deadline on resume. The screen is then released a moment before the reply is read, and because late replies are honoured, the switch still completes.

Tests should pin down how a switch ends rather than the wiring. A throwing success step must leave the indicator hidden and m_changingUser false. Silence must release the screen once the deadline passes and let a new command send a request. A second command during the wait must send nothing. A late reply to the latest request must be applied without hiding an indicator that something else has raised, and a reply to an overtaken request must change nothing.

@@ -3,8 +3,9 @@
  * account back to the master user. On success it applies the returned data, rebuilds the shell and
  * navigates to the teacher homepage. The controller subscribes in Awake and unsubscribes in
  * OnDestroy, so only a live instance receives the command. HandleSC shows the loading indicator
- * and sends the request. OnUserChanged runs when a response arrives: it hides the indicator and
- * clears the student homepage's changing-user flag.
+ * and sends the request, one switch at a time. OnUserChanged runs when a response arrives, and
+ * Update stops waiting after SWITCH_TIMEOUT_SECONDS. Both end in FinishSwitch, which hides the
+ * indicator and clears the student homepage's changing-user flag.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,36 @@
         public const string TEACHER_CHANGE_ENDPOINT = "teacher_change";
 
 		/// <summary>
+		/// Seconds to wait for a response before the screen is released
+		/// </summary>
+		private const float SWITCH_TIMEOUT_SECONDS = 30f;
+
+		// Number of the most recent request; every request gets the next one.
+		private int m_latestRequest = 0;
+
+		// True from the start of a switch until its response or the timeout.
+		private bool m_switchPending = false;
+
+		// Value of Time.realtimeSinceStartup at which the wait ends.
+		private float m_switchDeadline = 0f;
+
+		/// <summary>
 		/// Handler for TeacherHomepageSC command
 		/// </summary>
 		public void HandleSC(TeacherHomepageSC command)
 		{
-			// The indicator shown here is hidden again at the end of OnUserChanged, once the
-			// request returns a response.
+			if (m_switchPending)
+			{
+				Debug.Log("Teacher change already in progress");
+				return;
+			}
+
+			// The indicator shown here is hidden again by FinishSwitch, once a response arrives
+			// or the wait times out.
 			LoadingIndicatorHandler.instance.ShowProgressIndicator(true, null);
+			int request = ++m_latestRequest;
+			m_switchPending = true;
+			m_switchDeadline = Time.realtimeSinceStartup + SWITCH_TIMEOUT_SECONDS;
 			
 			Debug.Log("Changing teacher: " + UserDataManager.instance.GetAccountMasterID());
 			Dictionary<string, string> param = new Dictionary<string, string>();
@@ -57,7 +81,7 @@
 			// lambda hands it to OnUserChanged.
 			WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<UserDataModel>>(TEACHER_CHANGE_ENDPOINT, param, (CYDAVIKWebServicesResponse<UserDataModel> payload) =>
 				{
-					OnUserChanged(payload);
+					OnUserChanged(payload, request);
 				}, 
 				null, 
 				null);
@@ -67,8 +91,16 @@
 		/// Callback for when the account is changed
 		/// </summary>
 		/// <param name="payload">Payload.</param>
-		private void OnUserChanged(CYDAVIKWebServicesResponse<UserDataModel> payload)
+		/// <param name="request">Number of the request that this response answers.</param>
+		private void OnUserChanged(CYDAVIKWebServicesResponse<UserDataModel> payload, int request)
 		{
+		    // A late response is still applied, because the server has made the change, but not
+		    // when a newer request has replaced the one it answers.
+		    if (request != m_latestRequest)
+		    {
+		        return;
+		    }
+
 		    try
 		    {
 		        // On success the account info is applied as the active user and then the whole
@@ -89,16 +121,6 @@
 		        {
 		            Debug.LogError("Change User fail");
 		        }
-
-		        // This runs after success and after failure, so the student homepage leaves its
-		        // changing-user state either way; the null check covers scenes without that
-		        // control.
-		        if (StudentHomepageControl.instance != null)
-		        {
-		            StudentHomepageControl.instance.m_changingUser = false;
-		        }
-
-		        LoadingIndicatorHandler.instance.ShowProgressIndicator(false, null);
             }
 		    catch (Exception exception)
 		    {
@@ -106,13 +128,47 @@
 		        // after the throwing one are skipped.
 		        Debug.LogException(exception);
 		    }
+
+		    FinishSwitch();
         }
+
+		/// <summary>
+		/// Releases the screen after a response, an exception or a timeout
+		/// </summary>
+		private void FinishSwitch()
+		{
+			// After a timeout the indicator and the flag may belong to another operation, so a
+			// late response must not touch them.
+			if (!m_switchPending)
+			{
+				return;
+			}
+
+			m_switchPending = false;
+
+			// The null check covers scenes without that control.
+			if (StudentHomepageControl.instance != null)
+			{
+				StudentHomepageControl.instance.m_changingUser = false;
+			}
+
+			LoadingIndicatorHandler.instance.ShowProgressIndicator(false, null);
+		}
 
 		protected virtual void Awake()
 		{
 			// Subscribing here and removing the same delegate in OnDestroy stops the Transmitter
 			// from calling a destroyed controller.
 			Transmitter.instance.AddListener<TeacherHomepageSC>(HandleSC);
+		}
+
+		protected virtual void Update()
+		{
+			if (m_switchPending && Time.realtimeSinceStartup >= m_switchDeadline)
+			{
+				Debug.LogError("Teacher change timed out");
+				FinishSwitch();
+			}
 		}
 		
 		protected virtual void OnDestroy()
